The fame scene tests lean on the shipped dataset in two places where that proves little. The drag test reads its expected rate from the same data the scene loads, so a scene that ignored the dataset and hard-coded the shipped rate would still pass. The creator test clicks one market once, so it never checks that choosing a second market swaps the list. I want cases on small, controlled datasets: one where a different drag rate must show up in the turn and a drag back undoes it, and one where switching markets replaces the creators shown.

The test class builds throwaway datasets through WithData, which writes a fame.json into a temporary assets folder and points GARRITO_ASSETS at it for one test body. Only two tests use it today. The schema test uses it to feed a refused version, and the layout test uses it to pin globe and camera placement. The other two tests, the creator list test and the drag test, run against whatever dataset ships with the game.

For the drag test that is a real weakness. It computes the expected angle as 100 times fame.Data.controls.globeDragRadiansPerPixel, converted to degrees, and then compares the measured turn against it. Under the shipped data, which the comment says is 0.005, the expected value is about 28.6 degrees. If the scene ignored the dataset and used a hard-coded 0.005, the measured turn would still be 28.6 degrees and the test would pass. The name says "by the dataset rate", but nothing in the test tells the dataset rate apart from a constant that happens to match it.

The creator test has a similar gap. It clicks "Япония" once and checks that exactly the creators with market "jp" are listed. It never clicks a second market, so a scene that appends to the list instead of replacing it, or that keeps the first market's creators after a switch, is not caught. The test is also tied to the shipped data through the Токио lookup and the literal "jp".

I add two cases, both on datasets the test writes itself. The first is SwitchingMarketsReplacesTheCreatorList. It has two markets, "Альфа" with id "a" and "Бета" with id "b", and three creators, one in "a" and two in "b". It clicks Альфа and expects Selected to be 0, the "a" creator's name-and-handle line to be present, and both "b" lines to be absent. Then it clicks Бета and expects Selected to be 1, with the opposite result. The line format, name, two spaces, handle, is taken from the existing test.

The second case is DraggingUsesTheRateFromTheDataset. It writes a dataset with globeDragRadiansPerPixel set to 0.01, twice the shipped rate. First it checks that the loaded value is that rate, so the case cannot silently fall back to shipped data. Then it drags from 720 450 to 820 450. At 0.01 rad per pixel, 100 pixels is 1 rad, about 57.3 degrees. A scene with the rate hard-coded at 0.005 would turn about 28.6 degrees and fail the ±0.05 window. The case then drags back from 820 450 to 720 450 and expects the front to return within the same slack of where it started. That ties the sign of the rate to the direction of the drag, which the one-way test never checked.

Both datasets need a layout, because the layout test shows the scene reads globe and camera placement from it. Writing that block out twice inside escaped JSON strings is noisy, so I put it in one Layout string constant. It places the globe at the origin with the desktop camera at 0 0 -12, straight in front of it. That way 720 450, which is probably near the middle of the screen that the existing drag test also uses, lands on the globe and not on the interface. I keep the mobile fields in it, matching the keys the layout test writes, so the schema the scene parses is the same. The layout test keeps its own literal, because its values are what it asserts.

The angle measurement in the existing drag test is an inline expression: the arccosine of the dot product of the globe's back vector before and after the turn, clamped to -1 to 1 and converted to degrees. The new case needs it twice, so I move it into a static Turned helper next to Facing and call it from the existing test too. The calculation and the ±0.05 window stay exactly as they are, so no check is loosened. The comment about turning around the globe's own up axis moves to the helper, since that is what makes the arccosine equal to the whole drag angle.

I leave audience out of the creator dataset. I am not sure of its field type, and a mismatched JSON value could break parsing of the whole entry. The new case asserts only the name-and-handle lines, which is what decides whether a creator is listed. The existing test already pins the detail line format against the shipped data.

Within each new test I also assert fame.Ready and the number of markets, where that helps. If the dataset fails to parse, for example because a key has a typo, the failure then points at the data and not at a missing text further down.

Some edge cases I considered. If the scene turns toward the selected market when it opens, that happens before `before` is read, so the drag measurement is unaffected. If the scene turns toward the selected market when it is clicked, the switching test does not care, because it asserts only Selected and texts. The reverse drag must begin on the globe. 820 450 is on the same row, 100 pixels to the right, and the globe is at the origin with the camera 12 units away, so that point is probably still on the globe. Being on the globe matters because the existing test shows that a drag starting on the interface is ignored.

The file's header comment lists what the class exercises. I extend it to mention market switching, the drag rate from a written dataset, and the shared layout. That keeps it true now that two more tests use WithData and the angle helper exists.

Nothing outside the test file changes. WithData, Facing and the four existing tests keep their names and their assertions. Only the drag test's angle expression moves into the helper with the same arithmetic.

@@ -2,10 +2,14 @@
  * Exercises the NativeFame scene against its market dataset: the market buttons and the creators
  * listed for a chosen market, refusal of a dataset with another schema version, globe and camera
  * placement taken from the dataset's layout with the chosen market turned toward the camera, and
- * mouse-drag rotation of the globe. WithData builds a temporary assets folder holding a copied
+ * mouse-drag rotation of the globe, both at the shipped rate and at a rate written into a test
+ * dataset, and switching from one market to another replacing the listed creators. Layout is the
+ * globe and camera placement shared by datasets that are not about placement. WithData builds a
+ * temporary assets folder holding a copied
  * material and the given fame.json, and points GARRITO_ASSETS at it for the length of one test
  * body. It unloads any loaded fame asset before and after, so the scene reads the new text. Facing
- * scores how squarely a market pin points at the camera.
+ * scores how squarely a market pin points at the camera, and Turned measures how far a drag turned
+ * the globe.
  */
 using System;
 using System.IO;
@@ -36,6 +40,15 @@
   }
   static void Forget() { var asset = Resources.Load<TextAsset>("Native/fame"); if (asset) Resources.UnloadAsset(asset); }
 
+  // Desktop and mobile placement for datasets written by the tests: the globe at the origin and the
+  // camera straight in front of it, so a drag from near the middle of the screen starts on the globe.
+  const string Layout = "\"layout\":{\"globeDesktop\":[0,0,0],\"globeMobile\":[0,0,0],\"globeCameraDesktop\":[0,0,-12],\"globeCameraMobile\":[0,0,-9],\"globeMobileScale\":0.5}";
+
+  // The angle in degrees between the globe's front before and after a drag. The drag turns about
+  // the globe's own up axis, so its front turns by the whole angle.
+  static float Turned(Quaternion before, Quaternion after) =>
+   MathF.Acos(Mathf.Clamp(Vector3.Dot(before * Vector3.back, after * Vector3.back), -1, 1)) * Mathf.Rad2Deg;
+
   static float Facing(NativeFame fame, int market) {
    var globe = fame.Globe.position;
    // Both vectors are unit length, so the result is a cosine: 1 when the pin points straight at
@@ -65,6 +78,34 @@
    game.Run("click В космос"); game.Frames(5);
    Assert.Equal("Universe", SceneManager.GetActiveScene().name);
    Assert.NotNull(Game.Find<UniverseHub>());
+  }
+
+  [Fact] public void SwitchingMarketsReplacesTheCreatorList() {
+   // One creator in market "a" and two in market "b": each click must show exactly the chosen
+   // market's creators, with nothing left over from the market chosen before.
+   WithData("{\"schemaVersion\":1,\"markets\":[{\"id\":\"a\",\"title\":\"Альфа\",\"city\":\"Первый\",\"flag\":\"A\",\"lat\":10,\"lon\":20},"
+    + "{\"id\":\"b\",\"title\":\"Бета\",\"city\":\"Второй\",\"flag\":\"B\",\"lat\":-10,\"lon\":-20}],"
+    + "\"creators\":[{\"name\":\"Автор Один\",\"handle\":\"@one\",\"market\":\"a\",\"niche\":\"еда\",\"tone\":\"тёплый\"},"
+    + "{\"name\":\"Автор Два\",\"handle\":\"@two\",\"market\":\"b\",\"niche\":\"игры\",\"tone\":\"сухой\"},"
+    + "{\"name\":\"Автор Три\",\"handle\":\"@three\",\"market\":\"b\",\"niche\":\"мода\",\"tone\":\"живой\"}],"
+    + Layout + ",\"controls\":{\"globeDragRadiansPerPixel\":0.005}}", () => {
+    var game = Game.Open("NativeFame");
+    var fame = Game.Find<NativeFame>();
+    Assert.True(fame.Ready);
+    Assert.Equal(2, fame.Data.markets.Length);
+    game.Run("click Альфа");
+    Assert.Equal(0, fame.Selected);
+    var texts = Game.Texts();
+    Assert.Contains("Автор Один  @one", texts);
+    Assert.DoesNotContain("Автор Два  @two", texts);
+    Assert.DoesNotContain("Автор Три  @three", texts);
+    game.Run("click Бета");
+    Assert.Equal(1, fame.Selected);
+    texts = Game.Texts();
+    Assert.DoesNotContain("Автор Один  @one", texts);
+    Assert.Contains("Автор Два  @two", texts);
+    Assert.Contains("Автор Три  @three", texts);
+   });
   }
 
   [Fact] public void AnotherSchemaVersionIsRefusedWithAMessage() {
@@ -112,8 +153,7 @@
    // Pixels dragged times the dataset rate, turned into degrees: at a rate of 0.005, the 100-pixel
    // drag gives 0.5 rad, about 28.6 degrees.
    float expected = 100 * fame.Data.controls.globeDragRadiansPerPixel * Mathf.Rad2Deg;
-   // The drag turns about the globe's own up axis, so its front turns by the whole angle.
-   float turned = MathF.Acos(Mathf.Clamp(Vector3.Dot(before * Vector3.back, fame.Globe.rotation * Vector3.back), -1, 1)) * Mathf.Rad2Deg;
+   float turned = Turned(before, fame.Globe.rotation);
    // Only 0.05 degrees of slack, so the rate must be applied with no extra scaling.
    Assert.InRange(turned, expected - .05f, expected + .05f);
    // A drag that starts on the interface leaves the globe alone.
@@ -122,5 +162,25 @@
    // Exact quaternion equality: not even a small turn is allowed.
    Assert.Equal(before, fame.Globe.rotation);
   }
+
+  [Fact] public void DraggingUsesTheRateFromTheDataset() {
+   // Twice the shipped rate, so a scene that ignored the dataset and used a fixed rate would turn
+   // the globe by half the expected angle.
+   WithData("{\"schemaVersion\":1,\"markets\":[{\"id\":\"a\",\"title\":\"Альфа\",\"city\":\"Первый\",\"flag\":\"A\",\"lat\":0,\"lon\":0}],\"creators\":[],"
+    + Layout + ",\"controls\":{\"globeDragRadiansPerPixel\":0.01}}", () => {
+    var game = Game.Open("NativeFame");
+    var fame = Game.Find<NativeFame>();
+    Assert.True(fame.Ready);
+    Assert.Equal(.01f, fame.Data.controls.globeDragRadiansPerPixel);
+    var start = fame.Globe.rotation;
+    game.Run("mouse 720 450"); game.Run("mouse down 0"); game.Run("mouse 820 450"); game.Run("mouse up 0");
+    // 100 pixels at 0.01 rad per pixel is 1 rad, about 57.3 degrees.
+    float expected = 100 * .01f * Mathf.Rad2Deg;
+    Assert.InRange(Turned(start, fame.Globe.rotation), expected - .05f, expected + .05f);
+    // The same drag back the other way turns the globe back to where it started.
+    game.Run("mouse 820 450"); game.Run("mouse down 0"); game.Run("mouse 720 450"); game.Run("mouse up 0");
+    Assert.InRange(Turned(start, fame.Globe.rotation), 0f, .05f);
+   });
+  }
  }
 }
